The two monitoring key presses that need user data, next/previous and wait-for-next, each assemble the same monitor-only user data separately in EvtDtmfReceived. If one copy is altered, the two requests would silently carry different data. Define that content in one place, with no change in behaviour.

In the monitoring part of EvtDtmfReceived, the next/previous branch and the wait-for-next branch both read CR_MONITOR_ASSOCID from the conversation, create a SortedList keyed by ConversationExtraData, and put that one value into it. The code is identical down to the local names. What it expresses is a single rule: a monitoring request carries the monitor id and nothing else. Since the rule is written out twice, someone who adds a second key to one branch can easily miss the other, and an agent who waits for the next call would then be handled with different data from one who asks for it directly.

I want a small private method that takes the conversation and returns the finished list, with both branches calling it. Building the list once at the top of the monitoring part would also remove the repetition, but then it would be created for digits that never use it, and the read would move ahead of other work in the handler. Filling the list from assocId instead of reading the conversation again is tempting too, but that swaps the stored object for a local string, and I would first have to check that nothing alters the stored value in between. Keeping the read where it happens today avoids the question.

Take a conversation whose CR_MONITOR_ASSOCID is "A17". Today a next digit gives a list with one entry, CR_MONITOR_ASSOCID mapped to "A17", and a wait-for-next digit gives an equal but separate list. With the shared method both results are the same as before, and each call still creates a new list, so no two requests share an instance. If the stored value is an empty string, the entry holds the empty string in both versions, because the method copies the value without judging it. The last event time is still read before the list is built in the next/previous branch.

No signature that callers use changes, and the method can be static because it touches only its argument. The disconnect handling also registers waiting agents with a list of its own; that one probably has similar content, but it should be checked separately before being brought under the same method. A test should pin down that both digits yield exactly one entry, with the conversation's monitor id as its value, and that two presses do not hand out the same list object.

@@ -86,6 +86,15 @@
                 }
             }
         }
+        // Builds the user data for a monitoring request. It carries only the monitor id of the
+        // conversation, and every call returns a new list.
+        private static SortedList<ConversationExtraData, object> CreateMonitorUserData(ICtiConversation conversation)
+        {
+            SortedList<ConversationExtraData, object> userData = new SortedList<ConversationExtraData, object>();
+            userData.Add(ConversationExtraData.CR_MONITOR_ASSOCID, conversation.GetUserData(ConversationExtraData.CR_MONITOR_ASSOCID));
+            return userData;
+        }
+
         /// <summary>
         /// The conversation is dereferenced at once and party is dereferenced in most branches, so
         /// callers must pass non-null values.
@@ -114,10 +123,7 @@
                     if (m_AgentsWaitingForNext.ContainsKey(assocId))
                         m_AgentsWaitingForNext.Remove(assocId);
                     object lt = conversation.GetUserData(ConversationExtraData.CR_MONITOR_LAST_EVENT_TIME);
-                    object ud = conversation.GetUserData(ConversationExtraData.CR_MONITOR_ASSOCID);
-
-                    SortedList<ConversationExtraData, object> userData = new SortedList<ConversationExtraData, object>();
-                    userData.Add(ConversationExtraData.CR_MONITOR_ASSOCID, ud);
+                    SortedList<ConversationExtraData, object> userData = CreateMonitorUserData(conversation);
 
                     // A missing last event time becomes DateTime.MinValue. The final argument is
                     // true for MonitorNext and false for MonitorPrevious. The user data passed on
@@ -139,10 +145,7 @@
                 }
                 else if (dtmf.StartsWith(m_Settings.MonitorWaitNext))
                 {
-                    object ud = conversation.GetUserData(ConversationExtraData.CR_MONITOR_ASSOCID);
-
-                    SortedList<ConversationExtraData, object> userData = new SortedList<ConversationExtraData, object>();
-                    userData.Add(ConversationExtraData.CR_MONITOR_ASSOCID, ud);
+                    SortedList<ConversationExtraData, object> userData = CreateMonitorUserData(conversation);
 
                     // When the agent is already waiting, only its stored user data is replaced. No
                     // second entry is added, so the key stays unique.
